When recognition fails to start or stop, the exception does not say which step broke. If several stop steps fail, only the first failure is reported and the rest vanish, so a stuck capture device or converter can go unnoticed.

A failure during start or stop should carry the name of the step it came from. When more than one stop step fails, every failure should come out together in an AggregateException whose message names the steps. A lone failure must still surface as the very same exception with its stack trace, and step order must not change.

Start runs a series of caller-supplied delegates one after another, and Stop does the same through a small local function that catches whatever each stopper throws. In neither direction does an exception say where in the sequence it came from. Start simply lets it escape from whichever Invoke was running. Stop keeps the first exception in a single variable through a null-coalescing assignment and rethrows it at the end. The sequence is the whole point of this class, so the position of a failure in it is what someone diagnosing a broken start or stop wants first.

The second gap is worse, because information is destroyed. With one failure slot, any exception after the first is dropped silently. Suppose StopMixingLoop throws an InvalidOperationException saying "loop stuck" and StopSystemOutRecord then throws an IOException saying "device gone". Today the caller receives only "loop stuck". Nothing indicates that the system output capture also failed to shut down, although that may well be the reason a later start misbehaves.

I want step names that cannot drift from the code, so I take them from the option properties with nameof. A failure in the microphone starter is labelled StartMicRecord, exactly the property the caller assigned. Hand-written phrases would read a little more softly, but they would be a second vocabulary to maintain, and renaming a property would leave them stale.

The obvious way to attach a name is to wrap each failure in a new exception with a descriptive message. I decide against that for single failures. The lifecycle is started from two places and stopped from two places in the speech-to-text audio pipeline, and those callers probably show or log the message, or possibly test the type. Wrapping would change both for every ordinary failure. Exception.Data exists for this kind of annotation: the step name travels on the original object, and type, message and stack trace stay as they are. The price is that Exception.ToString does not print Data, so a log only shows the step if it reads the entry. That is why the key is a public constant on the lifecycle class.

Several failures at once are different, because there is no single original exception that can honestly stand for all of them. AggregateException is the standard type for it, and its ToString includes each inner exception. In the example above, the new result is an AggregateException whose message starts with "Audio recognition stop failed in: StopMixingLoop, StopSystemOutRecord." and whose inner exceptions are the InvalidOperationException and the IOException, in that order. InnerException is then the same object that is thrown on its own today. This is a visible change of type for that one case, so any handler around a stop call that filters on a specific type still has to be checked.

With one failure nothing changes except the annotation. If only StopMicRecord throws, the list holds one entry, and it is rethrown through ExceptionDispatchInfo just as the single variable is now. The caller catches the same instance, now with StopMicRecord stored in its Data. I considered always throwing an aggregate for uniformity, but that would alter the common case for the sake of the rare one.

One shared helper does the labelling for both directions. It invokes the delegate if there is one, and on an exception it records the step and uses a bare throw, which keeps the original trace. Null delegates stay harmless: parameterless ones are checked in the helper, and those with arguments keep their null-conditional call inside a lambda. Since each lambda runs immediately, the flags and the generation are read at the same moments as before, and the order of steps is untouched. Start still halts at the first failing step, because continuing to open captures after the mixing loop fails to start would make no sense.

Writing to Data has a trap of its own. The runtime can give certain special exceptions a read-only dictionary, and assigning to it throws, which would replace the real failure with a complaint about the dictionary. The helper therefore checks IsReadOnly and skips the label in that case. Losing the step name is acceptable there; losing the exception is not. For several stop failures the names are also collected separately, so the aggregate message is complete even when a label cannot be stored. That also covers two stoppers throwing the same cached exception object, where the later label overwrites the earlier one.

I also think about having Start undo its completed steps when a later one fails. The start options carry no stoppers, so it would need new input from the callers, and they may already call Stop on that path. That is a separate decision and I leave it out.

Tests should pin down four things. A throwing StartSystemOutRecord with both sources enabled surfaces as the same instance, labelled with that name, and UpdateAudioInfo does not run. A single failing stopper surfaces as the same instance while the other three still run. Two failing stoppers give an AggregateException with both inner exceptions in step order and both names in the message. All delegates left null complete quietly in both directions.

@@ -2,8 +2,10 @@
  * Runs the recognition start and stop steps in a fixed order through caller-supplied delegates,
  * each of which may be null. Start resets state and starts the conversion workers and the mixing
  * loop before any capture begins, so the consumers exist before audio arrives. Stop halts the
- * mixing loop first, then both captures, then the converters.
+ * mixing loop first, then both captures, then the converters. An exception from a step carries
+ * the name of that step, and stop reports every step that failed.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace ZalreLia.Audio.Capture;
@@ -32,33 +34,38 @@
 
 internal static class AudioRecognitionLifecycle
 {
+    // Key in Exception.Data under which the name of the failed step is stored.
+    public const string FailedStepKey = "AudioRecognition.FailedStep";
+
     public static void Start(AudioRecognitionStartOptions options)
     {
         if (options == null) throw new ArgumentNullException(nameof(options));
 
-        options.ResetState?.Invoke();
-        options.StartConvertWorkers?.Invoke(options.MicEnabled, options.SystemEnabled);
-        options.StartMixingLoop?.Invoke(options.MicEnabled, options.SystemEnabled);
-        options.BeforeStartCapture?.Invoke();
+        RunStep(nameof(options.ResetState), options.ResetState);
+        RunStep(nameof(options.StartConvertWorkers),
+            () => options.StartConvertWorkers?.Invoke(options.MicEnabled, options.SystemEnabled));
+        RunStep(nameof(options.StartMixingLoop),
+            () => options.StartMixingLoop?.Invoke(options.MicEnabled, options.SystemEnabled));
+        RunStep(nameof(options.BeforeStartCapture), options.BeforeStartCapture);
 
         // The bool tells the system-output starter whether the microphone runs too: it is true
         // here and false when system output runs alone; both starters get the same generation.
         if (options.MicEnabled && options.SystemEnabled)
         {
-            options.StartMicRecord?.Invoke(options.Generation);
-            options.StartSystemOutRecord?.Invoke(true, options.Generation);
+            RunStep(nameof(options.StartMicRecord), () => options.StartMicRecord?.Invoke(options.Generation));
+            RunStep(nameof(options.StartSystemOutRecord), () => options.StartSystemOutRecord?.Invoke(true, options.Generation));
         }
         else if (options.MicEnabled)
         {
-            options.StartMicRecord?.Invoke(options.Generation);
+            RunStep(nameof(options.StartMicRecord), () => options.StartMicRecord?.Invoke(options.Generation));
         }
         else if (options.SystemEnabled)
         {
-            options.StartSystemOutRecord?.Invoke(false, options.Generation);
+            RunStep(nameof(options.StartSystemOutRecord), () => options.StartSystemOutRecord?.Invoke(false, options.Generation));
         }
 
         // Runs only after every requested capture has been started.
-        options.UpdateAudioInfo?.Invoke();
+        RunStep(nameof(options.UpdateAudioInfo), options.UpdateAudioInfo);
     }
 
     public static void Stop(AudioRecognitionStopOptions options)
@@ -66,30 +73,52 @@
         // Unlike Start, Stop treats a null options object as nothing to stop.
         if (options == null) return;
 
-        Exception failure = null;
-        void Stop(Action action)
+        var failures = new List<Exception>();
+        var failedSteps = new List<string>();
+        void Stop(string step, Action action)
         {
             try
             {
-                action?.Invoke();
+                RunStep(step, action);
             }
             catch (Exception ex)
             {
                 // Continue tearing down the remaining resources; report the
-                // first failure after every stopper has had a chance to run.
-                failure ??= ex;
+                // failures after every stopper has had a chance to run.
+                failures.Add(ex);
+                failedSteps.Add(step);
             }
         }
 
-        Stop(options.StopMixingLoop);
-        Stop(options.StopMicRecord);
-        Stop(options.StopSystemOutRecord);
-        Stop(options.StopConvertWorkers);
+        Stop(nameof(options.StopMixingLoop), options.StopMixingLoop);
+        Stop(nameof(options.StopMicRecord), options.StopMicRecord);
+        Stop(nameof(options.StopSystemOutRecord), options.StopSystemOutRecord);
+        Stop(nameof(options.StopConvertWorkers), options.StopConvertWorkers);
 
-        if (failure != null)
+        if (failures.Count == 1)
         {
-            // Rethrows the first failure with its original stack trace.
-            ExceptionDispatchInfo.Capture(failure).Throw();
+            // Rethrows a lone failure with its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            string steps = string.Join(", ", failedSteps);
+            throw new AggregateException($"Audio recognition stop failed in: {steps}.", failures);
+        }
+    }
+
+    private static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+            if (!ex.Data.IsReadOnly) ex.Data[FailedStepKey] = step;
+            throw;
         }
     }
 }
